Moving a queued egg to another position in the queue saves its type and source under the new position but leaves the old position's saved values untouched. After the queue closes up, the last position still holds a copy of an egg that has moved on, and a queue rebuilt from the save can show that egg twice. A queued egg should be able to give up its saved position, both when it leaves the queue and as part of a move, whatever order the eggs move in. Existing moves must keep behaving as they do now.

A move today has two steps. The egg first copies its saved type and source into the cached fields, and then set_priority points the save keys at the new index through cache_save_keys and writes both values there. Once the keys have changed, nothing in set_priority refers to the old index any more, so whatever was saved there stays. The move is really a copy, and the old position is only corrected if another egg happens to be written over it.

Take three eggs at 0, 1 and 2, with the first one dequeued. The second goes to 0 and the third goes to 1. Index 2 still holds the third egg's type and source, so the save now describes that egg at both 1 and 2. QueueManager builds entries with new QueuedEgg(i) and adds those whose Definition is not null, and the definition is resolved from the saved type, so a leftover at 2 looks like a genuine egg if the loop reaches that far. The manager may already guard its tail in some way, which still has to be checked, but the egg itself offers no direct means: the EggType and Source setters are private.

The obvious place to empty the old position is inside set_priority, just before the keys change. That works when the queue closes up from the front, but it depends on order. With eggs at 0 and 1 shifting back by one, the first is written to 1, and then the second, on leaving 1, would wipe the egg that has just arrived. The position has to be given up before any egg is written, which means at the caching step. If every egg caches and vacates first, all the old positions are empty by the time the writes start, and any order gives the right result.

I don't want plain cache_values to do this, though. A caller that caches and then reads Source would suddenly get Invalid, and current moves have to stay as they are. So I add cache_values_and_vacate beside it as a separate choice, plus vacate_slot for an egg that leaves the queue without moving. The second is needed because dequeuing the only egg triggers no move at all, so its position would stay filled until another egg is queued there.

Vacating must not destroy an egg that cannot move. set_priority skips an entry whose cached type or source is Invalid. If an egg has a valid type but an Invalid source, emptying its position and then skipping the write would lose it. I therefore put that test into one property, HasCachedValues, and use it both to decide whether to vacate and to decide whether to write. Such an egg stays where it is, just as it does under the present condition.

Calling the vacating step twice is the other trap. On the second call the saved type reads Invalid, and caching that would overwrite the only remaining copy. The new method caches only when the saved type is valid, so a repeat call keeps what it holds. In between, the values exist only in memory, so the write should follow promptly.

vacate_slot also drops the cached values, otherwise a later set_priority would bring a departed egg back. It leaves Definition alone, because QueueManager creates the egg box from queued_egg.Definition and that must keep working. Source does read Invalid afterwards, and HUDTop switches on it, so a caller should vacate only after anything that needs the source has run, and before another egg takes over the index.

Tests should pin the three-egg case: with the vacating step, index 2 reads Invalid and 0 and 1 hold the right eggs. They should also cover the backward shift of two eggs, the egg with an Invalid source staying put, a repeated vacating call, and set_priority doing nothing after vacate_slot. One more should confirm that plain cache_values followed by set_priority still leaves the old position filled.

@@ -1,7 +1,9 @@
 /*
  * Persists one queued egg as an egg type and a source under save keys that cache_save_keys builds
  * for its queue index, and resolves its definition from the saved type. It uses the same
- * cache_values then set_priority sequence as queued candies, without key patching.
+ * cache_values then set_priority sequence as queued candies, without key patching. That sequence
+ * leaves the old slot's saved values in place; cache_values_and_vacate empties the slot as part of
+ * a move, and vacate_slot empties it for an egg that leaves the queue.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     public EggType EggType { get { return SaveSystem.get_enum(m_save_key_egg_type, EggType.Invalid); }
         private set { SaveSystem.set_enum(m_save_key_egg_type, value); } }
     protected override string SaveKeyBase { get { return SAVE_KEY_BASE; } }
+    private bool HasCachedValues
+    {
+        get { return m_cached_egg_type != EggType.Invalid && m_cached_egg_source != EggSource.Invalid; }
+    }
 
     public QueuedEgg(int priority) : base()
     {
@@ -43,15 +49,44 @@
         m_cached_egg_source = Source;
     }
 
+    // Call this on every moving egg before the first set_priority, so that no egg empties a slot
+    // that another one has already moved into.
+    public void cache_values_and_vacate()
+    {
+        // A slot vacated by an earlier call reads as Invalid; keep the values already cached.
+        if (EggType != EggType.Invalid) cache_values();
+        // set_priority would skip an entry without valid cached values, so its slot is kept.
+        if (HasCachedValues) clear_slot();
+    }
+
+    // For an egg that leaves the queue. Definition stays available, but EggType and Source read as
+    // Invalid from here on. Call it before another egg moves into the slot.
+    public void vacate_slot()
+    {
+        clear_slot();
+        clear_cached_values();
+    }
+
     public override void set_priority(int priority)
     {
         // Skips entries that lack a valid cached type or source. Clearing the cache afterwards
         // makes each cache_values call good for one move.
-        if (m_cached_egg_type == EggType.Invalid || m_cached_egg_source == EggSource.Invalid) return;
+        if (!HasCachedValues) return;
         cache_save_keys(priority);
 
         EggType = m_cached_egg_type;
         Source = m_cached_egg_source;
+        clear_cached_values();
+    }
+
+    private void clear_slot()
+    {
+        EggType = EggType.Invalid;
+        Source = EggSource.Invalid;
+    }
+
+    private void clear_cached_values()
+    {
         m_cached_egg_type = EggType.Invalid;
         m_cached_egg_source = EggSource.Invalid;
     }
